The vector diagram gives wrong directions when a phase is dead. Voltage angles are always counted from phase A, which shows 0 even with no voltage on it, so after losing A the angles of B and C rest on a reference that does not exist. A phase carrying no current still shows a current angle.

Angles should count from the first phase that has voltage, and that phase shows 0. A voltage or current measured as zero should show an error in place of its angle, as should the current angle of a phase without voltage. With all phases live, results stay as they are.

The handler answers four kinds of value per phase: voltage, current, voltage angle and current angle. The two magnitudes are plain register reads. The voltage angle comes from GetVoltageAngle, which returns 0 for phase A without reading anything and otherwise reads 1.0.81.7.10.255 for B or 1.0.81.7.20.255 for C. The current angle is that voltage angle plus the register that measures the current against its own phase voltage, brought into 0 to 360.

Nothing in that path looks at whether the vectors exist. Phase A is the reference by decree, so a blown fuse on A leaves a diagram where A still points at 0 and B and C are placed against a voltage that is not there. What the meter puts into those two registers in that state is its own affair, and whatever comes back is drawn as a fact. The same holds on a smaller scale for current: with no load the angle register still yields some number, it gets added to the voltage angle, and a vector of zero length acquires a direction.

This matters most in the situation where somebody opens the diagram to look for a fault. A lost phase is one of the main things a vector diagram should make plain, and today it spoils the two healthy phases as well. Simply marking every angle as an error when A is dead would be honest but would throw away information about B and C that the meter may well still hold.

So I want the reference to move. The register numbers already suggest how: for voltages the last pair is 10 for B and 20 for C, both ending in 0 for a reference of A, and for currents it is 40, 51 and 62, where the second digit is the phase whose voltage serves as the reference. Read that way, the first digit names the vector and the second names the reference, and C measured from B is 1.0.81.7.21.255. The general form is 10 * f + reference, which collapses to the present 10 and 20 when the reference is A.

The reference for phase f is the first phase, counting from A, that is not known to be dead, and the search stops at f itself. By the time it runs, f is already known not to be dead, so stopping there is correct: if everything before f has no voltage, f is the reference and its angle is 0. That bound also means the reference never lies after f, so only 10, 20 and 21 can ever be asked for. I prefer this to a search over all three phases with a special result for none found, because that case cannot arise here.

The test for a dead vector is a magnitude equal to zero. A threshold in volts or amperes is tempting, since an open phase can pick up a small induced voltage, but these lines establish no unit and no nominal value, and a number chosen without them could wipe out the angles of a lightly loaded meter connected through transformers. Zero means the same under any scale. If induced voltage turns out to be a problem in practice, there will be one small place to adjust.

A magnitude that could not be read is a different matter from one read as zero. Null is unknown, and I treat it as not dead, so a failed voltage read on A leaves A as the reference and the angles come out as they do now. The lifted comparison gives this for free: a null double? compared with 0 is false. Turning unknown into absent would let a single failed read swing the whole diagram round to phase B, which is worse than the present behaviour.

Take A at 0 V, B at 230 V and C at 231 V, with 0 A on A and 5 A on the others, and suppose register 21 holds 120 while 51 and 62 both hold 30. Under the present lines A's voltage angle is 0, B and C show whatever registers 10 and 20 contain, and A's current angle is 0 plus register 40. Under the new lines both angles of A are null and show an error, B's voltage stands at 0 and C's at 120, and the current angles are 30 for B and 150 for C.

With a healthy supply the numbers should not move. If A, B and C all have voltage, C's angle register holds 240 and its current register 130, the sum is 370 and the result is 10, before and after. Change only C's current to 0 A and let register 62 read 0: today the current angle shows 240, afterwards it shows an error. Voltage angles keep being passed through as the meter gives them, because bringing them into 0 to 360 as well would alter displays for sites where nothing is wrong.

The price is extra reads. An angle now needs the voltage of its own phase, possibly those of earlier phases, and for current angles the current too. The dictionary kept for one call already holds each OBIS object to one read per refresh, so when magnitudes and angles are requested together the additional cost is mostly nil. If only angles are requested, a few more objects are read, and even A's angle, which today needs no read, depends on its voltage. In the other direction, a current angle whose voltage angle is null no longer reads its own register, since the sum could not be used.

I move the two magnitude reads into small helpers so that the switch and the angle logic build the same OBIS strings; if they drifted apart the dictionary would stop matching and objects would be read twice. The current angle gets a method of its own as well, because its conditions no longer fit comfortably in a switch branch. The item is registered through GetItem(10001), whose signature and layout I leave alone, so the meter definition needs no adjustment. The comments that name phase A as the fixed reference do have to be corrected.

Tests should pin down the reference choice with A dead, with A and B dead so that C shows 0, and with A's voltage unreadable so that A remains the reference. They should also fix the zero current case and one fully live set that matches today's values. What still has to be checked on a real meter is whether it serves 1.0.81.7.21.255; if it does not, C's angles will probably show an error while B still shows 0, which I consider acceptable.

@@ -1,6 +1,8 @@
 /*
  * Defines the vector diagram state item, reusing the v2 layout with its own value handler. For
  * each requested value, the handler reads phase registers and computes voltage, current or angle.
+ * Angles count from the first phase that has voltage, normally A. A vector of zero length has no
+ * direction, so its angle shows an error.
  * A dictionary kept for one call makes sure each OBIS object is read at most once per refresh,
  * even when several values need it.
  */
@@ -17,7 +19,8 @@
     unsafe class StateItemVect
     {
         /// <summary>
-        /// Векторная диаграмма: по фазам A, B, C напряжение, ток и их углы (пункт как у v2.StateVectItem)
+        /// Векторная диаграмма: по фазам A, B, C напряжение, ток и их углы (пункт как у v2.StateVectItem).
+        /// Углы считаются от опорной фазы - первой фазы, на которой есть напряжение
         /// </summary>
         public static StateItem GetItem(int idItem)
         {
@@ -30,8 +33,10 @@
 
         /// <summary>
         /// Фаза f (параметр), значения: 0 - напряжение 1.0.32/52/72.7.0.255, 1 - ток 1.0.31/51/71.7.0.255,
-        /// 2 - угол напряжения от напряжения фазы A (A - 0, B - 1.0.81.7.10.255, C - 1.0.81.7.20.255),
-        /// 3 - угол тока: угол напряжения фазы и угол тока от напряжения фазы 1.0.81.7.40/51/62.255 (0..360)
+        /// 2 - угол напряжения от опорной фазы (опорная - 0, от A: B - 1.0.81.7.10.255, C - 1.0.81.7.20.255,
+        /// от B: C - 1.0.81.7.21.255),
+        /// 3 - угол тока: угол напряжения фазы и угол тока от напряжения фазы 1.0.81.7.40/51/62.255 (0..360).
+        /// Если напряжение или ток равны нулю, угла у них нет - значение с ошибкой
         /// </summary>
         private static void GetVectEventExecute(object sender, SESSION Session, List<IntPtr> values, void* pProcessCallBack, bool* IsOpenSes)
         {
@@ -44,25 +49,16 @@
                 switch (v->ValueID)
                 {
                     case 0:
-                        // The phase index steps the OBIS C field by 20. For phase B (f = 1) this
-                        // gives voltage 1.0.52.7.0.255 and current 1.0.51.7.0.255.
-                        value = GetRegister(Session, string.Format("1.0.{0}.7.0.255", 32 + 20 * f), read);
+                        value = GetVoltage(Session, f, read);
                         break;
                     case 1:
-                        value = GetRegister(Session, string.Format("1.0.{0}.7.0.255", 31 + 20 * f), read);
+                        value = GetCurrent(Session, f, read);
                         break;
                     case 2:
                         value = GetVoltageAngle(Session, f, read);
                         break;
                     default:
-                        // The sum is null when either part is null, and then the value shows an
-                        // error. For phase B the current angle register is 1.0.81.7.51.255.
-                        value = GetVoltageAngle(Session, f, read) + GetRegister(Session, string.Format("1.0.81.7.{0}.255", 40 + 11 * f), read);
-                        // The C# remainder keeps the sign, so adding 360 and taking the remainder
-                        // again brings any result into 0 to 360. For example, -30 becomes 330 and
-                        // 400 becomes 40.
-                        if (value != null)
-                            value = ((value.Value % 360) + 360) % 360;
+                        value = GetCurrentAngle(Session, f, read);
                         break;
                 }
                 if (value == null)
@@ -72,12 +68,61 @@
             }
         }
 
+        // The phase index steps the OBIS C field by 20. For phase B (f = 1) this gives voltage
+        // 1.0.52.7.0.255 and current 1.0.51.7.0.255.
+        private static double? GetVoltage(SESSION Session, int f, Dictionary<string, double?> read)
+        {
+            return GetRegister(Session, string.Format("1.0.{0}.7.0.255", 32 + 20 * f), read);
+        }
+
+        private static double? GetCurrent(SESSION Session, int f, Dictionary<string, double?> read)
+        {
+            return GetRegister(Session, string.Format("1.0.{0}.7.0.255", 31 + 20 * f), read);
+        }
+
+        private static bool IsAbsent(double? length)
+        {
+            // Null means the length is unknown, not zero, so such a vector is not absent.
+            return length == 0;
+        }
+
+        /// <summary>
+        /// Угол напряжения фазы f от опорной фазы; null - напряжения на фазе нет или счётчик не дал значения
+        /// </summary>
         private static double? GetVoltageAngle(SESSION Session, int f, Dictionary<string, double?> read)
         {
-            // Phase A is the reference, so its voltage angle is 0 without a read.
-            if (f == 0)
+            if (IsAbsent(GetVoltage(Session, f, read)))
+                return null;
+            // The reference is the first phase with voltage. Phase f is not absent itself, so the
+            // search ends at f at the latest.
+            int reference = 0;
+            while (reference < f && IsAbsent(GetVoltage(Session, reference, read)))
+                reference++;
+            if (f == reference)
                 return 0;
-            return GetRegister(Session, string.Format("1.0.81.7.{0}.255", 10 * f), read);
+            // The tens digit is the phase measured and the units digit is the reference. Phase C
+            // from phase B is 1.0.81.7.21.255.
+            return GetRegister(Session, string.Format("1.0.81.7.{0}.255", 10 * f + reference), read);
+        }
+
+        /// <summary>
+        /// Угол тока фазы f от опорной фазы (0..360); null - нет напряжения или тока, или счётчик не дал значения
+        /// </summary>
+        private static double? GetCurrentAngle(SESSION Session, int f, Dictionary<string, double?> read)
+        {
+            double? angle = GetVoltageAngle(Session, f, read);
+            // The current angle register counts from the voltage of the same phase, so it is of no
+            // use without the voltage angle.
+            if (angle == null || IsAbsent(GetCurrent(Session, f, read)))
+                return null;
+            // For phase B the current angle register is 1.0.81.7.51.255. The sum is null when the
+            // register gives no value.
+            angle += GetRegister(Session, string.Format("1.0.81.7.{0}.255", 40 + 11 * f), read);
+            if (angle == null)
+                return null;
+            // The C# remainder keeps the sign, so adding 360 and taking the remainder again brings
+            // any result into 0 to 360. For example, -30 becomes 330 and 400 becomes 40.
+            return ((angle.Value % 360) + 360) % 360;
         }
 
         /// <summary>
